When a stdio MCP server dies, for example because its command is misconfigured, callers learn nothing useful. The pending request waits out its whole timeout and ends as a cancellation, and whatever the server printed is thrown away. A reply written just before exit can be lost too.

Requests should fail promptly once the server has gone, including requests made afterwards and failed writes. They should raise the InvalidOperationException already used for MCP errors, giving the exit code when known and a bounded tail of the server's stderr and non-JSON output. Replies sent before exit must still arrive.

The stdio side rests on one arrangement: a request parks a completion source in _pending, and the reader loop completes it when a line with the same id comes in. That works while the server is alive. When the server ends, ReadLineAsync returns null, the loop breaks, and the method simply finishes. Nothing tells the parked requests that no further line can ever arrive, so only the timeout callback or DisposeAsync is left to release them.

The result misleads. A wrong argument that makes the server quit in a few milliseconds looks the same as a server that is slow. With a timeout of 30000 ms, a process that prints "unknown option --foo" to stderr and exits with code 2 keeps the initialize request waiting for about 30 seconds, and then the caller gets a cancellation that mentions neither the option nor the code.

The explanation does exist, but it is discarded. ConnectAsync calls BeginErrorReadLine purely to stop the stderr pipe from filling, and no handler is attached, so each line is read and dropped. Servers that print usage text to stdout fare no better: such a line fails to parse, and the catch block hands only the exception to the logger.

There is a second fault in the loop condition. It tests HasExited before each read, but a process can exit while lines it wrote are still buffered. Suppose the server writes a progress notification and then the reply for id 3, and exits at once. The loop handles the notification, sees HasExited as true and stops, so the reply for id 3 stays unread and its caller waits for the timeout. If the loop reads until end of output instead, both lines are handled and the caller gets its result. This matters more once the end of the loop means failure, because otherwise I would be turning a good reply into an error.

So the loop should run until cancellation or end of output, and when it stops without being cancelled it should fail every parked request. I considered using the process exit event for this. It can fire while stdout still holds data, which brings back the same race between a last reply and the exit. The end of stdout is the right signal, since after it no reply is possible whether or not the process has gone. An IOException from the read means the same thing, so I treat it as the end of output too.

Failing what is parked covers requests already in flight, but not one that starts a moment later. It would be added to _pending after the sweep and wait for a reader that has finished. I therefore record the reason in _serverGone before sweeping, and have SendRequestAsync check that field straight after adding its entry. The sweep goes through _pending.Keys, which takes the dictionary's locks, so either the sweep sees the new entry or the sender sees the reason. TryRemove then decides who owns the entry, as it does elsewhere for this dictionary.

Writing to a dead server is the other way to notice. Today the IOException from WriteLineAsync or FlushAsync goes straight to the caller and says only that a pipe broke. I want that to carry the same description, with the IOException kept as the inner exception. Requests and the initialized notification both write a line and flush, so one shared write method handles both, and a server that dies right after answering initialize is described properly as well.

If a write fails, the request's entry may already have been settled by the reader, the timeout or disposal. In that case the settled outcome should win. SendRequestAsync rethrows the write failure only when it manages to remove the entry itself, and otherwise goes on to await the completion source. This also stops a failed write from leaving its entry behind in _pending.

For the exception type I stay with InvalidOperationException. It is what this client already throws for an unstarted process, so a server that has gone fits beside it. A new exception class would let callers tell the cases apart, but the tool, resource and tools-list executors just connect, make one call and dispose, so they probably gain more from a clear message. Whether any of them treats a cancellation specially still has to be checked, because a dead server no longer arrives in that form. A real timeout on a living server does not pass through the new code and keeps its present form.

The message needs the exit code, and stdout can close slightly before the process is reported as exited. WaitForExitAsync waits for the exit and also for the redirected stderr to reach its end, so a single call gives both the code and the last error lines. It has to be bounded, because a server may close stdout and keep running, or a child of it may hold stderr open. I allow one second and then describe whatever is known, with separate wording for a process that is still alive.

The kept output has to be bounded too, since a chatty server may log for hours. I keep the last 20 non-blank lines and cut each to 500 characters. Stderr lines arrive on another thread while the reader may be adding a skipped stdout line, so the queue is guarded by a lock. I also ask for UTF-8 on stderr, matching stdout, because that text now reaches people.

For the example above, the initialize request now fails with "MCP server exited with code 2. Last output:" followed by "unknown option --foo" on the next line, as soon as the process and its stderr have finished. If the server prints nothing, the message is just the first sentence. A second request on the same client fails at once with the same text, without trying to write.

Deliberate shutdown must not look like a crash. DisposeAsync cancels the read token first, so when stdout closes as a consequence, the loop finds the token cancelled and leaves _serverGone alone. ConnectAsync clears both the reason and the kept lines for the new process, so that a client connected again does not start with an old failure.

Tests should use a small child process and a generous timeout. One that writes to stderr and exits with a non-zero code should produce the exit code and the text well before the timeout. One that writes a notification and a reply and then exits immediately should still deliver the reply. I would also pin a request made after the exit, a server that closes stdout but stays alive, more than 20 stderr lines where only the last 20 survive, and disposal with a request in flight, which should still end as a cancellation.

@@ -4,7 +4,9 @@
  * URL and reading the reply from the response body. ConnectAsync must run first, because it starts
  * the process and a background stdout reader and then performs the initialize handshake. On stdio,
  * SendRequestAsync parks a completion source in _pending under a fresh id, and the reader loop
- * completes it when a matching line arrives.
+ * completes it when a matching line arrives. When the server's stdout ends, the reader loop fails
+ * every parked request with the exit code and the last output the server printed, and later
+ * requests fail at once with the same reason.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
     public string? ServerName { get; private set; }
     public string? ServerVersion { get; private set; }
 
+    /// <summary>How many of the server's most recent diagnostic lines are kept.</summary>
+    private const int OutputTailLines = 20;
+    /// <summary>Longer diagnostic lines are cut to this many characters.</summary>
+    private const int OutputTailLineChars = 500;
+    /// <summary>
+    /// How long to wait for the exit code and the rest of stderr once a pipe has closed.
+    /// </summary>
+    private const int ExitGraceMs = 1_000;
+
     private readonly string _transport;
     private readonly string _command;
     private readonly string _args;
@@ -41,10 +52,21 @@
     private Task? _readTask;
     /// <summary>
     /// Holds the requests awaiting a reply on stdio, keyed by JSON-RPC id. SendRequestAsync adds
-    /// them, and the reader loop, the timeout callback or DisposeAsync removes them, whichever
-    /// comes first.
+    /// them, and the reader loop, the timeout callback, a failed write or DisposeAsync removes
+    /// them, whichever comes first. The reader loop removes all of them when the server's stdout
+    /// ends.
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> _pending = new();
+    /// <summary>
+    /// Says why the server can no longer reply, or is null while its stdout is open. It is set
+    /// before the parked requests are failed, so a request added too late for that sees it.
+    /// </summary>
+    private volatile string? _serverGone;
+    /// <summary>
+    /// The last stderr lines and unusable stdout lines, oldest first. Stderr lines arrive on
+    /// another thread than the reader loop, so every access locks the queue.
+    /// </summary>
+    private readonly Queue<string> _outputTail = new();
 
     public McpClient(string transport, string command, string args, string sseUrl, int timeoutMs = 10_000)
     {
@@ -90,11 +112,17 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             CreateNoWindow = true,
-            StandardOutputEncoding = Encoding.UTF8
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
         };
 
         _process = Process.Start(psi) ?? throw new InvalidOperationException($"Failed to start MCP server: {_command}");
+        // Nothing recorded about an earlier process applies to this one.
+        _serverGone = null;
+        lock (_outputTail) _outputTail.Clear();
         // Drain stderr continuously so server log output cannot fill the pipe and block the server.
+        // The last lines are kept to explain an unexpected exit.
+        _process.ErrorDataReceived += (_, e) => KeepOutputLine(e.Data);
         _process.BeginErrorReadLine();
         // The reader is linked to the caller's token and must be running before initialize is
         // written. Otherwise no line would complete the pending request and it would wait out the
@@ -141,6 +169,11 @@
         var tcs = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         _pending[id] = tcs;
 
+        // Checked only after the entry is added: either the reader loop finds the entry when it
+        // fails the parked requests, or the reason is already set here.
+        if (_serverGone is { } reason && _pending.TryRemove(id, out _))
+            throw new InvalidOperationException(reason);
+
         using var timeout = new CancellationTokenSource(_timeoutMs);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
         // If the caller's token or the per-request timeout fires, the entry is removed and the
@@ -151,8 +184,16 @@
         if (_process?.StandardInput == null)
             throw new InvalidOperationException("MCP process not started.");
 
-        await _process.StandardInput.WriteLineAsync(json.AsMemory(), ct);
-        await _process.StandardInput.FlushAsync();
+        try
+        {
+            await WriteMessageAsync(_process, json, ct);
+        }
+        catch (InvalidOperationException)
+        {
+            // If the entry is already gone, the request has been settled elsewhere and that
+            // outcome is the one to report.
+            if (_pending.TryRemove(id, out _)) throw;
+        }
         return await tcs.Task;
     }
 
@@ -178,9 +219,23 @@
         var payload = JsonSerializer.Serialize(new { jsonrpc = "2.0", method });
         if (_transport == "sse") return; // Notifications don't need a response
         if (_process?.StandardInput != null)
-        {
-            await _process.StandardInput.WriteLineAsync(payload.AsMemory(), ct);
-            await _process.StandardInput.FlushAsync();
+            await WriteMessageAsync(_process, payload, ct);
+    }
+
+    /// <summary>
+    /// Writes one message line to the server. A broken pipe is reported with the reason the server
+    /// went away instead of the bare I/O error.
+    /// </summary>
+    private async Task WriteMessageAsync(Process process, string json, CancellationToken ct)
+    {
+        try
+        {
+            await process.StandardInput.WriteLineAsync(json.AsMemory(), ct);
+            await process.StandardInput.FlushAsync();
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException(await DescribeServerEndAsync(process, ct), ex);
         }
     }
 
@@ -221,7 +276,9 @@
     {
         if (_process?.StandardOutput == null) return;
 
-        while (!ct.IsCancellationRequested && !_process.HasExited)
+        // Reads to the end of stdout and does not stop at process exit, because replies written
+        // just before the exit may still be buffered.
+        while (!ct.IsCancellationRequested)
         {
             string? line;
             try
@@ -230,6 +287,12 @@
             }
             catch (OperationCanceledException)
             {
+                break;
+            }
+            catch (IOException ex)
+            {
+                // A broken pipe means the same as end of output: no further reply can arrive.
+                _log.LogDebug(ex, "[McpClient] Reading MCP server stdout failed.");
                 break;
             }
 
@@ -271,7 +334,65 @@
                 // Unparseable lines are skipped so one bad line does not end the loop; with
                 // NullLogger the message is discarded.
                 _log.LogDebug(ex, "[McpClient] Malformed JSON line from MCP server — ignoring.");
-            }
+                // Usage or error text printed to stdout helps to explain an exit that follows it.
+                KeepOutputLine(line);
+            }
+        }
+
+        // A cancelled token means the client is shutting down, which is not a server failure.
+        if (!ct.IsCancellationRequested)
+            await FailPendingAsync(_process, ct);
+    }
+
+    /// <summary>
+    /// Records why the server is gone and fails every request still waiting for a reply.
+    /// </summary>
+    private async Task FailPendingAsync(Process process, CancellationToken ct)
+    {
+        var reason = await DescribeServerEndAsync(process, ct);
+        _serverGone = reason;
+        // Keys takes the dictionary's locks, so an entry missing from this snapshot was added by a
+        // sender that will see _serverGone.
+        foreach (var id in _pending.Keys)
+            if (_pending.TryRemove(id, out var tcs)) tcs.TrySetException(new InvalidOperationException(reason));
+    }
+
+    /// <summary>
+    /// Builds the error text for a server that closed a pipe: its exit code, if it has exited, and
+    /// the last output it printed.
+    /// </summary>
+    private async Task<string> DescribeServerEndAsync(Process process, CancellationToken ct)
+    {
+        using var grace = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        grace.CancelAfter(ExitGraceMs);
+        try
+        {
+            // Also waits for the end of stderr, so the last error lines are in the tail.
+            await process.WaitForExitAsync(grace.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Still running, or stderr is held open: describe what is known so far.
+        }
+
+        var summary = process.HasExited
+            ? $"MCP server exited with code {process.ExitCode}."
+            : "MCP server closed a stdio pipe but is still running.";
+
+        string[] tail;
+        lock (_outputTail) tail = _outputTail.ToArray();
+        return tail.Length == 0 ? summary : $"{summary} Last output:\n{string.Join('\n', tail)}";
+    }
+
+    private void KeepOutputLine(string? line)
+    {
+        // The stderr event passes null once the stream has ended.
+        if (string.IsNullOrWhiteSpace(line)) return;
+
+        lock (_outputTail)
+        {
+            if (_outputTail.Count == OutputTailLines) _outputTail.Dequeue();
+            _outputTail.Enqueue(line[..Math.Min(OutputTailLineChars, line.Length)]);
         }
     }
 
